The programs hook and the AirMedia hook each carry their own copy of the same trigger test: the request has an operation that either names the section (case-insensitively) or is a SetPartial with an empty target. The two copies differ only in the section name. If one copy is later fixed or extended, the other can quietly drift. The shared rule should live in one place, and both hooks must behave exactly as they do today.

Today `UpdateProgramSlots` and `UpdateAirMediaForSystemMode` both open with the same check. `Action` must be non-null, `Operations.Any()` must hold, and `Operations.Exists` must find an entry whose `TargetObject` lower-cases to the section name, or whose `TargetObject` is null or empty with `Operation == DeviceOperation.OperationEnum.SetPartial`. In the programs hook this check is wrapped in an extra pair of parentheses and tangled into a long `if`. The AirMedia hook assigns it to `operationValid`. Apart from the literal "programs" versus "airmedia", the two expressions are the same. The AirMedia comment even says so. That is the weakness: one rule is written twice, so a change to the SetPartial handling in one hook could be missed in the other.

I want a single private static predicate that takes the request and the lower-case section name and returns this condition. Both hooks then call it. I am not folding the other hooks (`SetVideoDisplay`, `UpdateRemoteWebConnection`, the AvioV2 and device-specific ones) into it. They match only on the target name and deliberately do not accept an empty-target SetPartial. Adding a flag to cover both rules would make their call sites less readable than the plain lambdas they already have. The predicate is only for the "section or whole-device partial" rule that these two hooks share.

Behaviour must stay identical, down to exceptions. I keep `Operations.Any()` ahead of `Exists`, so a null `Operations` list still fails in the same place it does now. I keep `ToLower()` on the target rather than switching to an ordinal-ignore-case comparison, because that comparison could give different answers for culture-sensitive characters. Short-circuiting is unchanged as well. In the programs hook the predicate stays the first conjunct, so the `Programs` null checks and the empty-`UploadedProgram` scan still run only after the operation test passes. In the AirMedia hook `operationValid` still guards the early return before `AirMedia` is touched. I will also reword the AirMedia comment so it names the shared rule instead of pointing at the programs hook.

Two examples. A request with Operations = [{TargetObject: "Programs", Operation: Set}] makes the predicate lower-case "Programs" to "programs" and return true, just as the inline lambda does now. The same request passed to the AirMedia hook gives false, because "programs" is not "airmedia" and the target is not empty. A request with [{TargetObject: "", Operation: SetPartial}] gives true for both hooks, under both the current code and the new code. A request with [{TargetObject: null, Operation: Set}] gives false for both.

A unit test should pin these cases down through the public hooks. An empty-target SetPartial must still remove an unregistered slot whose `UploadedProgram` and `ProgramFileHash` are both empty. A mixed-case "AirMedia" target with `SystemMode` "OptimizedForVideoQuality" must still null `IsEnabled`. A target of "programs" must not trigger the AirMedia hook. No public signature changes, and the new predicate is private.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Checks whether the request has an operation aimed at the given section, where a
+        /// SetPartial with an empty target also counts as touching the section.
+        /// </summary>
+        /// <param name="updatedValue">The device object with updated values.</param>
+        /// <param name="sectionName">Lower-case section name compared against each operation's TargetObject.</param>
+        private static bool TargetsSectionOrPartialUpdate(Device updatedValue, string sectionName)
+        {
+            return updatedValue.Action != null && updatedValue.Action.Operations.Any()
+                && updatedValue.Action.Operations.Exists(
+                    x => (x.TargetObject != null && x.TargetObject.ToLower() == sectionName) ||
+                    ((string.IsNullOrEmpty(x.TargetObject)) && x.Operation == DeviceOperation.OperationEnum.SetPartial)
+                    );
+        }
+
+        /// <summary>
         /// Updates the device programs.
         /// </summary>
         /// <param name="mergedSettings">Merged settings of the device.</param>
@@ -54,10 +69,7 @@
             // A SetPartial with an empty target counts as touching programs too. At least one slot
             // must have UploadedProgram equal to an empty string; a null UploadedProgram does not
             // count.
-            if (updatedValue.Action != null && updatedValue.Action.Operations.Any()
-                && (
-                    updatedValue.Action.Operations.Exists(x => (x.TargetObject != null && x.TargetObject.ToLower() == "programs") || ((string.IsNullOrEmpty(x.TargetObject)) && x.Operation == DeviceOperation.OperationEnum.SetPartial))
-                   )
+            if (TargetsSectionOrPartialUpdate(updatedValue, "programs")
                 && updatedValue.Programs != null && updatedValue.Programs.ProgramInstanceLibrary != null
                 && updatedValue.Programs.ProgramInstanceLibrary.Values.Any()
                 && updatedValue.Programs.ProgramInstanceLibrary.Any(x => x.Value.ProgramDetails != null && x.Value.ProgramDetails.UploadedProgram == string.Empty)
@@ -118,12 +130,8 @@
         /// <param name="updatedValue"></param>
         public static void UpdateAirMediaForSystemMode(Device mergedSettings, Device updatedValue, ILog log)
         {
-            // Same trigger rule as the programs hook, with "airmedia" as the target name.
-            bool operationValid = updatedValue.Action != null && updatedValue.Action.Operations.Any()
-                    && updatedValue.Action.Operations.Exists(
-                        x => (x.TargetObject != null && x.TargetObject.ToLower() == "airmedia") ||
-                        ((string.IsNullOrEmpty(x.TargetObject)) && x.Operation == DeviceOperation.OperationEnum.SetPartial)
-                        );
+            // Shares the programs hook's trigger rule: an "airmedia" target or an empty-target SetPartial.
+            bool operationValid = TargetsSectionOrPartialUpdate(updatedValue, "airmedia");
 
             if (!operationValid)
             {
